Opening a shop category can crash or start on the wrong item. The four category buttons each search the list for the item the avatar wears. When nothing matches, the browsing index keeps whatever it held from the last category. That index may point past the end of a shorter list, and the first preview then indexes out of range. Even when it stays in range, it lands on an unrelated item.

Entering any category should always start on a valid item: the worn one if it is found, otherwise the first. All four categories should share one entry path, so their matching rules cannot drift apart.

Each of OnArmorShopClick, OnWeaponShopClick, OnShieldShopClick and OnHelmetShopClick does the same four steps. It walks its own ShopGameObjects list with a running iIndex. It compares each slot with the matching Equip property on m_mpaPlayerAvatar. On the first hit it stores the index in m_iCurrentSelection and the slot in the committed field for that category. Then it sets m_enCurrentState, sets m_iMaxSelection to Count - 1, calls UpdatePlayerEquip and opens the object panel. Armor compares TextureID only. Weapons, shields and helmets compare both MeshID and TextureID, and the helmet compares against EquipHelment.

The weakness is the path where nothing matches. The loop never assigns m_iCurrentSelection, so it keeps the value from the previous category, and the field's own summary says so. m_iMaxSelection is updated to the new list's bound, but nothing brings the selection back inside that bound. UpdatePlayerEquip then indexes the list for the new state directly with m_iCurrentSelection, with no range check.

Suppose, as an example, the weapon list held six items and the helmet list four. The player opens weapons, presses Next until m_iCurrentSelection is 5, and backs out; PerformCloseObjectsView resets only the state. The player then opens helmets, and no helmet matches the avatar's MeshID and TextureID. m_iCurrentSelection is still 5 and m_iMaxSelection becomes 3. UpdatePlayerEquip then reads ShopObjectsHelmets[5], and the indexer probably throws an out-of-range exception. The category never opens. If the stale value happens to be in range, the screen opens on some arbitrary item instead of a predictable one.

A failed match is not exotic. SetDefaultEquip uses exactly the same comparisons and leaves a slot null when they fail. An avatar wearing something absent from the shop lists is therefore already an expected case. The armor rule, which ignores mesh, and the helmet rule are also spelled out twice, once in SetDefaultEquip and once in the click handler. Any future list or field change has to be made in both places.

The fix I want is a single entry path that every category button calls with its state. It resets m_iCurrentSelection to 0 before searching, so a failed search starts on the first item. A found item still wins exactly as today. The committed slot is still written only when a match is found. A failed match therefore leaves m_posArmorCurrent and its siblings at their earlier values, which is what happens now and what OnBackClick and SaveEquipState rely on.

I considered a smaller variant: keep the four handlers and clamp m_iCurrentSelection to m_iMaxSelection after setting the bound. That would stop the crash, but it would still open on the last item, or on an unrelated index, rather than a predictable one. It would also leave four copies of the loop to keep in step. Collapsing the handlers removes the duplication that let the reset be forgotten in the first place.

To make one routine serve all four lists, I need three small pieces. GetCategoryList maps a SHOPSTATE to its ShopGameObjects list and returns null for SS_MAIN. IsAvatarEquipped holds the per-category comparison in one switch: TextureID alone for armor, MeshID plus TextureID for the rest, and EquipHelment for helmets. SetCommittedSlot writes a matched slot into the right committed field.

GetCategoryList returns the non-generic IList from System.Collections, which the file already imports. The lists are indexed with an as cast and have Count, so they are probably ArrayList. Returning IList also keeps this correct if one of them is a generic list.

ArmorObjectSlot is already passed where a PlayerObjectSlot is expected, in CheckIfBuyable. So walking every list as PlayerObjectSlot is sound. SetCommittedSlot casts back with as ArmorObjectSlot only for the armor field.

EnterCategory then walks the list with a plain for loop. It keeps the index directly instead of the separate iIndex counter, and it breaks on the first match just as the foreach loops did. After the loop it sets m_enCurrentState and m_iMaxSelection before UpdatePlayerEquip, keeping the ordering the old armor handler documented. The comment about five armors giving a max of 4 moves with the code and stays true. The four public handlers keep their names and signatures, because the scene wiring binds them directly as button callbacks. Each becomes a one-line call.

For the ordinary case nothing changes. Take five armors with the worn armor at index 2: the search finds it, m_iCurrentSelection is 2, m_posArmorCurrent is that slot, m_iMaxSelection is 4, and the preview shows index 2. In the helmet example above, the new path gives m_iCurrentSelection 0 and m_iMaxSelection 3. The preview shows the first helmet, and Next and Prev wrap within 0 to 3. m_posHelmetCurrent keeps whatever SetDefaultEquip or an earlier Buy left in it.

Some edge cases stay as they are. An empty category list would still give m_iMaxSelection -1 and fail on the first preview. It does today as well, and a shop category with no items is a content error rather than something this change should paper over. If a list held an entry that is not a PlayerObjectSlot, the old typed foreach would have thrown a cast exception. The new as cast yields null and fails in the comparison instead. Both are failures on broken data, so I accept that difference. I leave SetDefaultEquip, UpdatePlayerEquip and OnBuyEquipObjectClick alone. They already key off the state and the committed fields correctly, and their rewriting is a separate matter.

Two comments need correcting. The summary on m_iCurrentSelection currently promises that the value survives an unmatched entry, which becomes false. The old armor handler's remark that the selection keeps its earlier value goes away with that handler. The new routine's summary states the real rule instead.

A test should pin down three behaviours. First, entering a category with a stale m_iCurrentSelection larger than the new list and no matching item gives selection 0 and no exception. Second, entering with a match gives that item's index and sets the committed slot for that category only. Third, an unmatched entry leaves the committed slot untouched. It should also check m_iMaxSelection equals Count - 1 for each of the four states, and that armor still matches on TextureID even when no mesh field lines up.

@@ -29,8 +29,8 @@
 	private int m_iMaxSelection = 3;
 
 	/// <summary>
-	/// This is the index into the active category list, and it keeps its value when a category is
-	/// entered but no equipped item matches.
+	/// This is the index into the active category list. Entering a category sets it to the equipped
+	/// item's position, or to 0 when no equipped item matches, so it never outlives its list.
 	/// </summary>
 	private int m_iCurrentSelection;
 
@@ -307,6 +307,91 @@
 	}
 
 	/// <summary>
+	/// This returns the item list behind a category state, or null for SS_MAIN.
+	/// </summary>
+	private IList GetCategoryList(ShopManager.SHOPSTATE iState)
+	{
+		switch (iState)
+		{
+		case ShopManager.SHOPSTATE.SS_ARMOR:
+			return ShopGameObjects.ShopObjectsArmors;
+		case ShopManager.SHOPSTATE.SS_WEAPON:
+			return ShopGameObjects.ShopObjectsWeapons;
+		case ShopManager.SHOPSTATE.SS_SHIELD:
+			return ShopGameObjects.ShopObjectsShields;
+		case ShopManager.SHOPSTATE.SS_HELMET:
+			return ShopGameObjects.ShopObjectsHelmets;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// This tells whether a slot of the given category is what the avatar wears. Armor is matched
+	/// by TextureID alone, the other categories by both MeshID and TextureID.
+	/// </summary>
+	private bool IsAvatarEquipped(ShopManager.SHOPSTATE iState, PlayerObjectSlot iPos)
+	{
+		switch (iState)
+		{
+		case ShopManager.SHOPSTATE.SS_ARMOR:
+			return iPos.TextureID == this.m_mpaPlayerAvatar.EquipArmor.TextureID;
+		case ShopManager.SHOPSTATE.SS_WEAPON:
+			return iPos.MeshID == this.m_mpaPlayerAvatar.EquipWeapon.MeshID && iPos.TextureID == this.m_mpaPlayerAvatar.EquipWeapon.TextureID;
+		case ShopManager.SHOPSTATE.SS_SHIELD:
+			return iPos.MeshID == this.m_mpaPlayerAvatar.EquipShield.MeshID && iPos.TextureID == this.m_mpaPlayerAvatar.EquipShield.TextureID;
+		case ShopManager.SHOPSTATE.SS_HELMET:
+			return iPos.MeshID == this.m_mpaPlayerAvatar.EquipHelment.MeshID && iPos.TextureID == this.m_mpaPlayerAvatar.EquipHelment.TextureID;
+		}
+		return false;
+	}
+
+	private void SetCommittedSlot(ShopManager.SHOPSTATE iState, PlayerObjectSlot iPos)
+	{
+		switch (iState)
+		{
+		case ShopManager.SHOPSTATE.SS_ARMOR:
+			this.m_posArmorCurrent = iPos as ArmorObjectSlot;
+			break;
+		case ShopManager.SHOPSTATE.SS_WEAPON:
+			this.m_posWeaponCurrent = iPos;
+			break;
+		case ShopManager.SHOPSTATE.SS_SHIELD:
+			this.m_posShieldCurrent = iPos;
+			break;
+		case ShopManager.SHOPSTATE.SS_HELMET:
+			this.m_posHelmetCurrent = iPos;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// This opens a category view. Browsing starts on the item the avatar wears, which also becomes
+	/// the committed slot; if none matches, browsing starts on the first item and the committed
+	/// slot keeps its earlier value, so the selection never points past the end of the new list.
+	/// </summary>
+	private void EnterCategory(ShopManager.SHOPSTATE iState)
+	{
+		IList alCategory = this.GetCategoryList(iState);
+		this.m_iCurrentSelection = 0;
+		for (int iIndex = 0; iIndex < alCategory.Count; iIndex++)
+		{
+			PlayerObjectSlot pos = alCategory[iIndex] as PlayerObjectSlot;
+			if (this.IsAvatarEquipped(iState, pos))
+			{
+				this.m_iCurrentSelection = iIndex;
+				this.SetCommittedSlot(iState, pos);
+				break;
+			}
+		}
+		// The state and bound are set before UpdatePlayerEquip so that the preview and the
+		// Next/Prev wraparound use this list: five armors give a max of 4.
+		this.m_enCurrentState = iState;
+		this.m_iMaxSelection = alCategory.Count - 1;
+		this.UpdatePlayerEquip();
+		this.PerformOpenObjectShop();
+	}
+
+	/// <summary>
 	/// From inside a category, Back re-sends every posArmor slot so the avatar drops any item it was
 	/// only previewing and goes back to the chosen outfit. From the main panel, Back leaves the
 	/// shop.
@@ -343,83 +428,22 @@
 
 	public void OnArmorShopClick()
 	{
-		// This finds the list index of the avatar's equipped armor so browsing starts on it; if
-		// none matches, the selection and current slot keep their earlier values.
-		int iIndex = 0;
-		foreach (ArmorObjectSlot pos in ShopGameObjects.ShopObjectsArmors)
-		{
-			if (pos.TextureID == this.m_mpaPlayerAvatar.EquipArmor.TextureID)
-			{
-				this.m_iCurrentSelection = iIndex;
-				this.m_posArmorCurrent = pos;
-				break;
-			}
-			iIndex++;
-		}
-		// The state and bound are set before UpdatePlayerEquip so that the preview and the
-		// Next/Prev wraparound use this list: five armors give a max of 4.
-		this.m_enCurrentState = ShopManager.SHOPSTATE.SS_ARMOR;
-		this.m_iMaxSelection = ShopGameObjects.ShopObjectsArmors.Count - 1;
-		this.UpdatePlayerEquip();
-		this.PerformOpenObjectShop();
+		this.EnterCategory(ShopManager.SHOPSTATE.SS_ARMOR);
 	}
 
 	public void OnWeaponShopClick()
 	{
-		// This works like OnArmorShopClick, but a weapon must match on both MeshID and TextureID.
-		int iIndex = 0;
-		foreach (PlayerObjectSlot pos in ShopGameObjects.ShopObjectsWeapons)
-		{
-			if (pos.MeshID == this.m_mpaPlayerAvatar.EquipWeapon.MeshID && pos.TextureID == this.m_mpaPlayerAvatar.EquipWeapon.TextureID)
-			{
-				this.m_iCurrentSelection = iIndex;
-				this.m_posWeaponCurrent = pos;
-				break;
-			}
-			iIndex++;
-		}
-		this.m_enCurrentState = ShopManager.SHOPSTATE.SS_WEAPON;
-		this.m_iMaxSelection = ShopGameObjects.ShopObjectsWeapons.Count - 1;
-		this.UpdatePlayerEquip();
-		this.PerformOpenObjectShop();
+		this.EnterCategory(ShopManager.SHOPSTATE.SS_WEAPON);
 	}
 
 	public void OnShieldShopClick()
 	{
-		int iIndex = 0;
-		foreach (PlayerObjectSlot pos in ShopGameObjects.ShopObjectsShields)
-		{
-			if (pos.MeshID == this.m_mpaPlayerAvatar.EquipShield.MeshID && pos.TextureID == this.m_mpaPlayerAvatar.EquipShield.TextureID)
-			{
-				this.m_iCurrentSelection = iIndex;
-				this.m_posShieldCurrent = pos;
-				break;
-			}
-			iIndex++;
-		}
-		this.m_enCurrentState = ShopManager.SHOPSTATE.SS_SHIELD;
-		this.m_iMaxSelection = ShopGameObjects.ShopObjectsShields.Count - 1;
-		this.UpdatePlayerEquip();
-		this.PerformOpenObjectShop();
+		this.EnterCategory(ShopManager.SHOPSTATE.SS_SHIELD);
 	}
 
 	public void OnHelmetShopClick()
 	{
-		int iIndex = 0;
-		foreach (PlayerObjectSlot pos in ShopGameObjects.ShopObjectsHelmets)
-		{
-			if (pos.MeshID == this.m_mpaPlayerAvatar.EquipHelment.MeshID && pos.TextureID == this.m_mpaPlayerAvatar.EquipHelment.TextureID)
-			{
-				this.m_iCurrentSelection = iIndex;
-				this.m_posHelmetCurrent = pos;
-				break;
-			}
-			iIndex++;
-		}
-		this.m_enCurrentState = ShopManager.SHOPSTATE.SS_HELMET;
-		this.m_iMaxSelection = ShopGameObjects.ShopObjectsHelmets.Count - 1;
-		this.UpdatePlayerEquip();
-		this.PerformOpenObjectShop();
+		this.EnterCategory(ShopManager.SHOPSTATE.SS_HELMET);
 	}
 
 	/// <summary>
